Reading an add-device-certificate notification from JSON or XML accepts any payload, even one whose "_rt" request type names a different request. The result is an object that reports AddDeviceCertificate as its request type. A mismatched "_rt" should fail to load. Payloads without "_rt" should load as they do today.

The internal JSON and XML constructors pass the element straight to the NotificationMessage base, and nothing in this record looks at what the element says it is. The record's identity is fixed: `RequestType` always returns "Principals/ServicePrincipals/Requests/AddDeviceCertificate" whatever was read. The "_rt" value is written alongside the other data, so a payload carries its own request type. If such a payload, for example one whose "_rt" is "Principals/ServicePrincipals/Requests/Other", reaches the GetAddDeviceCertificateNotificationMessage extensions today, it loads without complaint and comes back claiming to be an add-device-certificate notification. That misrouting is silent. Under the new lines the same element throws a JsonException naming both the expected and the found path.

Checking after the base constructor has run, in the constructor body, would also work. It is better to reject the element before the base starts reading fields from data meant for another type. So I route the element through a static check in the `: base( ... )` argument, which returns the element unchanged when it is acceptable. A static helper cannot read the instance `RequestType`, so I move the path into a private constant and have `RequestType` return it. The reported value stays exactly the same, and the two can no longer drift apart.

On the JSON side, the check only applies when the element is an object that has a string "_rt". A missing "_rt" or a non-object element goes to the base exactly as before, so any failure there is still the base's failure. On the XML side, I scan the direct child elements by `LocalName` "_rt" instead of building a prefixed query. That way the check does not depend on `defaultPrefix` or on what `nsmgr` has bound. A mismatch there throws an XmlException. Both exception types come from namespaces the file already imports. The element name and namespace in `ToXmlAsync` are left alone. Callers may hand this constructor an element that sits under a different wrapper name, so rejecting on the element name could break legitimate reads.

A test should cover several cases. A round trip through `ToJson` and `ToXmlAsync` must still read back. JSON or XML with a foreign "_rt" must throw. An element with no "_rt" must still construct as it does today.

@@ -41,7 +41,7 @@
 	/// reads every field from the element.
 	/// </summary>
 	internal AddDeviceCertificateNotificationMessage( JsonElement json )
-		: base( json )
+		: base( CheckRequestType( json ) )
 	{ }
 
 	/// <summary>
@@ -49,8 +49,37 @@
 	/// how child elements are looked up.
 	/// </summary>
 	internal AddDeviceCertificateNotificationMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
-		: base( xmlElement, defaultPrefix, nsmgr )
+		: base( CheckRequestType( xmlElement ), defaultPrefix, nsmgr )
 	{ }
+
+	private const string RequestTypePath = "Principals/ServicePrincipals/Requests/AddDeviceCertificate";
+
+	// Rejects a JSON object whose "_rt" names another request type; elements without "_rt"
+	// go to the base unchanged.
+	private static JsonElement CheckRequestType( JsonElement json )
+	{
+		if ( json.ValueKind == JsonValueKind.Object
+			&& json.TryGetProperty( "_rt", out JsonElement requestType )
+			&& requestType.ValueKind == JsonValueKind.String
+			&& requestType.GetString() != RequestTypePath )
+		{
+			throw new JsonException( $"Expected request type '{RequestTypePath}' but found '{requestType.GetString()}'." );
+		}
+		return json;
+	}
+
+	// Matches "_rt" by local name so the check does not depend on the caller's prefix.
+	private static XmlElement CheckRequestType( XmlElement xmlElement )
+	{
+		foreach ( XmlNode child in xmlElement.ChildNodes )
+		{
+			if ( child is XmlElement element && element.LocalName == "_rt" && element.InnerText != RequestTypePath )
+			{
+				throw new XmlException( $"Expected request type '{RequestTypePath}' but found '{element.InnerText}'." );
+			}
+		}
+		return xmlElement;
+	}
 
 	/// <inheritdoc />
 	public override void ToJson( Utf8JsonWriter writer )
@@ -73,7 +102,7 @@
 	/// <inheritdoc />
 	[JsonPropertyName( "_rt" ), XmlElement( "_rt" )]
 	public override string RequestType
-		=> "Principals/ServicePrincipals/Requests/AddDeviceCertificate";
+		=> RequestTypePath;
 
 	/// <inheritdoc />
 	public override string ToString()
